Sound and music can only be switched on or off through saved settings read at startup. The game cannot change them while running. The choice is not saved, and the background music does not start or stop to match. Players need an in-game toggle that takes effect at once and persists. Stopping the music should also be safe at any time.

At startup `InitSoundManager` reads `isOpenSound` and `isOpenMusic` from PlayerPrefs, each defaulting to on. If music is on, it starts the BGM with `Play(BGM, 1, 0.5f,true)`. Nothing in the class ever writes those settings back. Flipping the public fields from outside has two problems. It does not persist. It also leaves the BGM in the wrong state: it keeps playing after music is turned off, and it stays silent after music is turned back on. Every options screen has to repeat that logic, so it belongs here next to `Play` and `StopBGM`.

I want one setter per setting. Each updates the field, saves it under the same key that `InitSoundManager` reads, and for music also starts or stops the BGM. The BGM start is currently a one-off call with a hard-coded volume of 0.5. I move it into a small private helper so a restart uses the same arguments as startup. Sound effects need no immediate action, because `Play` already checks `isOpenSound` on each type 0 call.

The awkward part is `StopBGM`. It assumes `bgmSoundObject` was set by an earlier `Play`. It throws if music was off at startup. Calling it twice runs `Stop(false)` twice on the same object, and that probably returns it to the pool twice through `onStopEvent`. The UI already calls `StopBGM` on its own, so a later "music off" toggle would hit exactly that double stop. I make `StopBGM` do nothing when no BGM is held, and clear the reference after stopping. Turning music back on then plays a fresh pooled object and reassigns `bgmSoundObject` inside `Play`. This changes what callers see in two ways. `StopBGM` before any BGM no longer throws, and a repeated `StopBGM` does nothing. The `isOpenMusic` field must be set before the helper runs, because `Play` drops type 1 requests while music is off.

Example: music starts on, then `SetMusicOpen(false)` runs. It saves 0 under "isOpenMusic" and stops the BGM. Today there is no way to do this short of a restart. Then `SetMusicOpen(true)` saves 1 and plays "bgm" looping at 0.5 volume. Setting a value equal to the current one does nothing, so no second BGM starts. A test should cover that repeated calls start at most one BGM, and that `StopBGM` with no BGM does not throw.

@@ -52,7 +52,7 @@
         isOpenMusic = PlayerPrefs.GetInt("isOpenMusic", 1) == 1;
         //播放背景音乐
         if (isOpenMusic)
-            Play(BGM, 1, 0.5f,true);          
+            PlayBGM();
     }
 
     public void Play(string name, int type = 0, float volume = 1f, bool loop = false)
@@ -84,8 +84,37 @@
 
     public void StopBGM()
     {
-        // BGM must have been played first, because only Play sets bgmSoundObject.
+        // Only Play sets bgmSoundObject; without a playing BGM there is nothing to stop.
+        if (bgmSoundObject == null)
+            return;
         bgmSoundObject.Stop(false);
+        bgmSoundObject = null;
+    }
+
+    void PlayBGM()
+    {
+        Play(BGM, 1, 0.5f, true);
+    }
+
+    /// <summary>
+    /// Turns music on or off at runtime, saves the choice and starts or stops the BGM to match.
+    /// </summary>
+    public void SetMusicOpen(bool open)
+    {
+        if (isOpenMusic == open)
+            return;
+        isOpenMusic = open;
+        PlayerPrefs.SetInt("isOpenMusic", open ? 1 : 0);
+        if (open)
+            PlayBGM();
+        else
+            StopBGM();
+    }
+
+    public void SetSoundOpen(bool open)
+    {
+        isOpenSound = open;
+        PlayerPrefs.SetInt("isOpenSound", open ? 1 : 0);
     }
 
     static object OnSoundConstruct()
